On this inbound-records query page, the search panel is shown or hidden with the title button, and it closes by itself only after a search is run. When the panel is open and the user presses the system back button, the whole page is left and the filters being typed are lost. Most users expect back to dismiss the open panel first. The back button should close an open search panel and keep the page. When the panel is already closed, back should behave exactly as it does today.

The page keeps the search panel's state in the `isShow` field. `OpenOrCloseSearch_Click` toggles it by moving `SearchLayout` between grid row 1 (open) and row 2 (closed). `CloseSearchLayout` always moves the panel to row 2 and sets `isShow` to false. That method runs after `Button_Clicked` has started a fresh query with `RefreshPiao_Command.Execute(false)`. The view model can also toggle the panel through the "OpenOrCloseLayoutZhangIn" message.

Nothing on the page handles the back button. On Android, `OnBackButtonPressed` therefore falls through to the base page, which probably pops the page off the navigation stack. If the panel is open when the user presses back, the page is left and the half-filled search fields go with it. The panel acts like an overlay, and the platform convention is that back dismisses it first.

The fix belongs in the page, because the open or closed state lives here and not in the view model. I will override `OnBackButtonPressed`. When `isShow` is true, the override calls `CloseSearchLayout(null, null)` and returns true, so the page stays. When `isShow` is false, it returns `base.OnBackButtonPressed()`, so the existing behaviour, including anything `Frame.BaseContentPage` may do there, is untouched. I call `CloseSearchLayout` and not `OpenOrCloseSearch_Click` because back should only ever close the panel. A toggle would be correct here only because of the `isShow` check. Reusing the close method also keeps the row number and the flag reset in one place.

I considered sending the request through the view model, for example by having it send "OpenOrCloseLayoutZhangIn". That would add a round trip through `MessagingCenter` for state the page already owns, and the view model would have to track whether the panel is open, which it does not do today. Keeping the override next to `isShow` is simpler and matches how the file already handles the panel.

The override depends on `isShow` matching the actual grid row. Both places that move `SearchLayout` also set `isShow`, so they stay in step. The message handler goes through `OpenOrCloseSearch_Click`, so it stays in step too. I will update the comment in `CloseSearchLayout` to say that the back button also relies on the reset, and the header comment so it mentions the new back behaviour. `OnBackButtonPressed` is only raised for the hardware or software back on Android and some desktop targets. It does not fire for the navigation bar's back arrow or on iOS, where nothing changes. That limit is acceptable for a small feature.

Two examples. With the panel open (`isShow` true, `SearchLayout` in row 1), the first back press today probably leaves the page. With the override, the first press moves `SearchLayout` to row 2, sets `isShow` to false and returns true, so the page stays on the list. A second press finds `isShow` false and defers to the base, which leaves the page as before. With the panel closed from the start, a single back press behaves exactly as it does now.

The override does not run a query when it closes the panel. Closing by back means "dismiss", not "search", unlike `Button_Clicked`, which executes `RefreshPiao_Command` with false before closing. The values in the search fields stay bound in the view model, so reopening the panel shows them as they were left.

A UI test should pin down three things: back with the panel open keeps the page and leaves the panel in row 2 with `isShow` false; a second back leaves the page; and back with the panel closed leaves the page at once. It should also check that the title button still reopens the panel correctly after a back-close, which shows that the flag was reset.

@@ -4,7 +4,8 @@
  * one toggles the search panel, and another attaches the list, date and picker handlers. Scrolling
  * to the last row runs RefreshPiao_Command with true. Search, date and unit changes run a command
  * with false. The search panel opens and closes by moving it between grid rows 1 and 2, and isShow
- * records which row it is in.
+ * records which row it is in. While the panel is open, the back button closes it instead of
+ * leaving the page.
  */
 using Acr.UserDialogs;
 using Business;
@@ -93,10 +94,22 @@
             viewmodel.TitleView = TopTitleBtnView;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // An open search panel is dismissed first, so the page and the filters stay.
+            // Once the panel is closed, back behaves as before.
+            if (isShow)
+            {
+                CloseSearchLayout(null, null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void CloseSearchLayout(object sender, EventArgs e)
         {
-            // Row 2 is the closed position. Resetting isShow keeps the next toggle in step with
-            // the layout.
+            // Row 2 is the closed position. Resetting isShow keeps the next toggle and the
+            // back button handling in step with the layout.
             Grid.SetRow(SearchLayout, 2);
             isShow = false;
         }
